The casting cost part of the spell card always lists every kind of mana, so a magician sees a row of zeros beside the one or two amounts that matter. Whoever opens the card should be able to ask for only the mana the spell really costs. This stays off by default. Other lords must not learn from it which mana a spell needs, and a spell that costs nothing should still show its zeros. The blue amount must also be shown and hidden along with the others; today it is left out when casting costs are hidden.

The casting panel has two states at present. Either `_hideCasting` is set and the method hides a fixed list of names and returns, or everything in that list is shown and five amounts are written. Nothing lies between the two, so a spell that costs a single kind of mana still fills the other fields with "0" for a magician, and all four mana images stay up.

The cause is in how the visibility is computed. One loop runs over `ManaTexts`, `ManaImages` and the caption, and hands each name the same flag before the price is even read. The amounts come later from a separate local array that pairs text names with parts of the price. Nothing connects an image to an amount, so the code has no place where it could decide that a particular kind is not needed.

The two lists also disagree. The local array has `TXT_BLUE`, fed from `price.Grove`, while `ManaTexts` stops at four names. With `_hideCasting` set, `TXT_BLUE` is therefore neither hidden nor written, although the comment says the whole panel goes at once. This matters for the new option too: if one card hides the blue text as unused and a later card works on the same screen state, something has to show it again. Its visibility has to be set every time, like that of the others.

So I replace both name arrays and the local array with one table, `Mana`, holding a text name, an image name and a function that takes that kind's amount from a `Bank`. The present lines name no image for blue, so its row carries null, and I do not guess at a control that may not exist. I could keep the arrays and match them by index, but that would leave the fifth text without a partner and keep the arrangement that let blue slip out.

The option is a last constructor parameter, `hideUnusedMana`, false by default, in the same manner as `hideCasting` and `buy`. The summary, spell book and mage windows build this card with positional arguments, so a trailing optional parameter leaves those calls compiling with their present meaning. Making the shorter panel the standard behaviour would be less code, but it would change every one of those windows at once, and whether a row of zeros is wanted there is a choice for each window.

Lords who are not magicians need care. They get empty strings in place of amounts, which means the card deliberately withholds the cost. If unneeded images vanished for them as well, the images left would tell them which mana the spell takes. The trimming therefore applies only when `magician` is true, and everyone else keeps the full set of images with blank fields, whatever the option says.

A spell with no casting cost at all is the other awkward case. Hiding every row would leave the caption standing over an empty area, which looks like a fault. I trim only if at least one amount is not zero, so a free spell shows its zeros as it does now. `_hideCasting` still wins over everything: it hides the caption and all rows and returns before the lord or the price is looked at, so combining it with the new option gives a hidden panel.

Take a magician and a spell whose cost is 50 in `Life` and zero elsewhere. Under the present lines `TXT_JAUNE` reads "50", the other four texts read "0", and all four images are visible. With the option on, `TXT_JAUNE` and `IMG_JAUNE` stay visible, while the orange, white, red and blue texts and the three other images are hidden. The hidden texts still receive "0", which does no harm and means a field never keeps a number from an earlier card. With the option off, the texts are the same as today.

Now take a card opened with `hideCasting` true, as the given-items summary does. Today the four listed texts, the four images and the caption are hidden and `TXT_BLUE` keeps whatever state the screen had. Afterwards it is hidden as well. In the opposite case it is now explicitly shown, which makes a difference only if the screen layout starts with it hidden; that is probably not so, since an amount is already written to it, but it is worth a look at the layout.

A test should pin down the single-kind example with the option on and off, checking texts and images together. It should also cover a lord who is not a magician with the option on, where all images stay and the fields are blank, and a free spell, where nothing is hidden. Two more cases guard the blue field: it is hidden under `hideCasting`, and it comes back when a card without the option opens on a screen state where a trimmed card hid it.

@@ -3,7 +3,8 @@
  * icon, the info text built from the area and Info, the casting cost panel and, when buying, the
  * discounted buy price. An unknown spell id leaves the screen untouched. The optional text entry
  * supplies the name, description and modifier; without it the id is shown as the name and the rest
- * is blank. Either mouse release queues one close request.
+ * is blank. On request the casting cost panel shows a magician only the mana the spell costs.
+ * Either mouse release queues one close request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
 public sealed class SpellCardLogic : IWindowLogic
 {
     public const string Screen = "DLG_R_C_SPELL";
-    private static readonly string[] ManaTexts = ["TXT_ORANGE", "TXT_BLANC", "TXT_JAUNE", "TXT_ROUGE"];
-    private static readonly string[] ManaImages = ["IMG_ORANGE", "IMG_BLANC", "IMG_JAUNE", "IMG_ROUGE"];
+    /// <summary>
+    /// One row per mana kind: its text, its image (null when it has none) and its part of a price.
+    /// </summary>
+    private static readonly (string Text, string? Image, Func<Bank, long> Cost)[] Mana =
+    [
+        ("TXT_ORANGE", "IMG_ORANGE", price => price.Death),
+        ("TXT_BLANC", "IMG_BLANC", price => price.Runic),
+        ("TXT_JAUNE", "IMG_JAUNE", price => price.Life),
+        ("TXT_ROUGE", "IMG_ROUGE", price => price.Infernal),
+        ("TXT_BLUE", null, price => price.Grove)
+    ];
     /// <summary>
     /// Area value that Area shows with its whole-map text.
     /// </summary>
@@ -39,11 +49,15 @@
     /// Percent handed to SiteTrade.Discounted for the buy price; zero by default.
     /// </summary>
     private readonly int _lowerCostPercent;
+    /// <summary>
+    /// Leaves out the mana kinds the spell does not cost; only a magician's card is affected.
+    /// </summary>
+    private readonly bool _hideUnusedMana;
     private readonly UiRequests _requests = new();
 
     public SpellCardLogic(WindowContext context, string spellId,
         IReadOnlyDictionary<string, SpellText> texts, bool hideCasting = false, bool buy = false,
-        int lowerCostPercent = 0)
+        int lowerCostPercent = 0, bool hideUnusedMana = false)
     {
         C = context;
         _spellId = spellId;
@@ -51,6 +65,7 @@
         _hideCasting = hideCasting;
         _buy = buy;
         _lowerCostPercent = lowerCostPercent;
+        _hideUnusedMana = hideUnusedMana;
     }
 
     public UiRequest TakeRequest() => _requests.Take();
@@ -114,27 +129,34 @@
     // Стоимость применения: числа видны только магу; при hideCasting всё скрыто.
     private void Casting(UiScreenState ui, Spell spell)
     {
-        // All mana texts, the mana images and the caption share one hidden state, so hideCasting
-        // hides the whole panel at once.
-        foreach (string name in ManaTexts.Concat(ManaImages).Append("TXT_CASTING_COST"))
-        { ui.SetHidden(name, _hideCasting); }
-        if (_hideCasting) { return; }
+        // hideCasting hides the caption and every mana row, so the whole panel goes at once.
+        ui.SetHidden("TXT_CASTING_COST", _hideCasting);
+        if (_hideCasting)
+        {
+            foreach ((string text, string? image, _) in Mana) { HideMana(ui, text, image, true); }
+            return;
+        }
         // A lord category of 0 counts as a magician. Everyone else gets blank numbers.
         bool magician = C.Session.RequireBook().LordCategory(C.Player.LordId) == 0;
         ui.SetText("TXT_CASTING_COST", C.Text(magician ? "X005TA0497" : "X005TA0496"));
         Bank price = spell.CastingCost;
-        (string name, long qty)[] texts =
-        [
-            ("TXT_ORANGE", price.Death),
-            ("TXT_BLANC", price.Runic),
-            ("TXT_JAUNE", price.Life),
-            ("TXT_ROUGE", price.Infernal),
-            ("TXT_BLUE", price.Grove)
-        ];
+        // Only a magician's rows are left out: for others the remaining images would give the cost
+        // away. A free spell keeps all its zeros, so the caption never stands alone.
+        bool trim = _hideUnusedMana && magician && Mana.Any(row => row.Cost(price) != 0);
         // Non-magicians get empty fields instead of numbers; numbers are written in invariant
         // culture.
-        foreach ((string name, long qty) in texts)
-        { ui.SetText(name, magician ? qty.ToString(CultureInfo.InvariantCulture) : ""); }
+        foreach ((string text, string? image, Func<Bank, long> cost) in Mana)
+        {
+            long qty = cost(price);
+            HideMana(ui, text, image, trim && qty == 0);
+            ui.SetText(text, magician ? qty.ToString(CultureInfo.InvariantCulture) : "");
+        }
+    }
+
+    private static void HideMana(UiScreenState ui, string text, string? image, bool hidden)
+    {
+        ui.SetHidden(text, hidden);
+        if (image != null) { ui.SetHidden(image, hidden); }
     }
 
     private Bank Discounted(Bank price) => SiteTrade.Discounted(price, _lowerCostPercent);
